A project costing file can contradict itself without anyone noticing. A consumable's stored total may differ from its component costs, a material's grand total may differ from price plus VAT, Ids may repeat, and plates may point to templates or catalog items that do not exist. Callers should be able to ask a loaded project for every such row and learn which list, row and member is wrong, plus the expected amount for a bad sum. Gaps up to 0.01 count as rounding. A blank catalog link is fine; a blank template link is not. Nothing is corrected, and the saved format stays unchanged.

The costing classes are pure storage today. The comment on ConsumableRow says that Total and UnitExtended are stored values, that the class computes nothing, and that consistency is up to the code that fills them. The comment on PlateDefinitionRow says the same about TemplateId: it is a plain string key, and nothing checks that it matches the Id of any PlateTemplateRow. Both remarks are honest, but together they describe a file that can be wrong inside without any way to ask whether it is.

That matters because these are money figures. A ConsumableRow with MaterialCost 120.50, LaborCost 80.00 and EquipmentCost 10.25 adds up to 210.75. If its Total holds 200.75, the row keeps both facts, and whoever reads Total gets a figure ten short while whoever adds the columns gets the right one. The same holds for a plate definition whose TemplateId is "T-9" in a project whose only template is "T-1": its Factor is stored and belongs to nothing.

I want one question that a caller can put to a whole project, so the entry point belongs on ProjectFileData, the only class that holds all the lists. Template references cannot be judged from a PlateDefinitionRow alone, since the row does not know its siblings. The sums are different: each row has everything needed, so the arithmetic sits on ConsumableRow, SpecialConsumableRow and MaterialRow, and the project only compares the result with the stored amount.

The tempting alternative is to make Total a computed property and remove the chance of a mismatch. I reject it for two reasons. The files store Total, and the header says a serializer fills these members through public setters, so a getter-only Total would drop the stored value on reading. It would also silently change the figures of projects already saved with a different total. Reporting leaves that decision to whoever owns the project.

For a similar reason everything new on the data classes is a method or a private constant, never a public property. The program has a JSON context for ProjectFileData with a getter for each member, and a public property would be a candidate for the saved file. Methods stay out of it, so the stored format does not move and files read as they do now.

The result is a list of small records rather than ready-made sentences. Each one carries a kind, the list name, the zero-based row index, the member name and, for a wrong sum, the expected amount. Text would force a language and a number format on every caller, and decimals print differently under different cultures. With the index, a caller can fetch the row itself and show the stored value in its own way.

For the first example, a project with that single consumable gives one entry: an amount mismatch in Consumables, row 0, member Total, expected amount 210.75. For the second, the "T-9" definition gives an unknown reference in PlateDefinitions, row 0, member TemplateId, with no expected amount. Under the present classes neither project gives any signal at all.

Amounts need some slack. If the components are 33.335 and 12.50, their sum is 45.835, and a total rounded to 45.84 is off by 0.005, which is no mistake. I accept a gap of up to and including 0.01 and report anything larger. The comparison takes the absolute difference, so totals that are too high are caught as well as those too low. All of these amounts are decimal, so the boundary is exact and a gap of precisely 0.01 never tips over through binary rounding.

Material rows are where I lean on names. GrandTotalMxn, PriceMxn and VatMxn suggest that the grand total is price plus VAT, and that is the rule I use. It still has to be checked against the code that fills those rows, because a PriceMxn meant per piece would make the rule wrong. I leave UnitPriceMxn alone. I also leave UnitExtended unchecked, since nothing near it says whether quantity multiplies or divides, and a guess would fill the report with false alarms. The comment on the class has to say so plainly.

Identifiers need two checks. A reference is only useful if it finds a row, and it is only unambiguous if it finds one row. So while the Ids of Catalog and PlateTemplates are collected, a repeated Id is reported at its second and every later position, and the first occurrence counts as the legitimate one. With catalog Ids "C1", "C2" and "C1", the report names row 2. Comparison is ordinal, so "c1" and "C1" are different keys. That is the plain reading of a string key, though any lookup elsewhere that ignores case would probably want the same here.

Blank values need a decision, because every string in these rows defaults to empty. Blank Ids are neither collected nor called duplicates; two unfinished catalog rows are unfinished, not in conflict. A template with a blank CatalogItemId is taken to have no catalog item, since it still has a Name and a Category. A definition with a blank TemplateId is reported, because beyond that key it holds only numeric values that must apply to some template. As blank Ids never enter the known set, this follows without a special case.

The check reads and never writes, and it does not run by itself on loading or saving, so nothing that works today changes its result. The program also builds ProjectFileData instances with only one member set, for example when DataStore wraps a single list. An instance whose lists are all empty gives an empty report, but one that holds definitions without their templates would have every definition reported. The summary therefore says that the check is meant for a complete project. A list that was explicitly set to null would still fail here; the defaults are empty lists, and I do not want to disguise a null one as a clean result.

Several comments stop being true and have to move with the code. The header claims that all members are auto-properties, which no longer holds once there are methods, so it speaks of stored members instead. The ConsumableRow remark that the class computes nothing goes, and the PlateDefinitionRow remark now points to the project-level check while keeping the fact that assigning a key verifies nothing. CatalogItemRow and CatalogItemId gain a short note on how they relate, since that link is now given a meaning.

Tests should pin the edges rather than the happy path alone. A gap of 0.01 passes and 0.02 is reported, in both directions. A new, empty project yields nothing. A third copy of an Id yields a second duplicate entry. A blank CatalogItemId passes while a blank TemplateId does not. A special consumable and a material with wrong sums each name their own list, member and expected amount. Finally, serializing a project before and after calling the check should give identical text, which guards both the format and the promise that nothing is corrected.

@@ -2,9 +2,11 @@
  * Defines the plain data classes that make up a project costing file. ProjectFileData holds export
  * metadata, project identity, technical descriptors, cost rates and percentages, plus nine lists
  * of row types covering consumables, materials, catalog items, mounting rules, plates and panel
- * parts. All members are auto-properties with public setters, so a serializer can fill them after
- * calling the parameterless constructor. Strings default to empty and lists to empty collections,
- * so neither a new instance nor a member absent from the input leaves them null.
+ * parts. All stored members are auto-properties with public setters, so a serializer can fill them
+ * after calling the parameterless constructor. Strings default to empty and lists to empty
+ * collections, so neither a new instance nor a member absent from the input leaves them null.
+ * ProjectFileData can also report rows whose stored values contradict each other; that check is
+ * made of methods only, so it adds nothing to the serialized file.
  */
 using System.Text.Json.Serialization;
 
@@ -74,12 +76,102 @@
     public List<PlateDefinitionRow> PlateDefinitions { get; set; } = [];
     public List<SeedPlateProjectRow> SeedPlates { get; set; } = [];
     public List<PanelPartRow> PanelParts { get; set; } = [];
+
+    /// <summary>
+    /// Largest gap between a stored amount and the sum of its parts that still counts as rounding.
+    /// </summary>
+    private const decimal RoundingTolerance = 0.01m;
+
+    /// <summary>
+    /// Lists every row whose stored amount differs from the sum of its parts, whose Id repeats an
+    /// earlier one, or whose key points to no existing row. Nothing is corrected. The check is meant
+    /// for a complete project: with only some lists filled, valid keys look unknown.
+    /// </summary>
+    public List<CostingInconsistency> FindInconsistencies()
+    {
+        List<CostingInconsistency> found = [];
+
+        for (var i = 0; i < Consumables.Count; i++)
+        {
+            CheckAmount(found, nameof(Consumables), i, nameof(ConsumableRow.Total),
+                Consumables[i].Total, Consumables[i].SumComponentCosts());
+        }
+
+        for (var i = 0; i < SpecialConsumables.Count; i++)
+        {
+            CheckAmount(found, nameof(SpecialConsumables), i, nameof(SpecialConsumableRow.Total),
+                SpecialConsumables[i].Total, SpecialConsumables[i].SumComponentCosts());
+        }
+
+        for (var i = 0; i < Materials.Count; i++)
+        {
+            CheckAmount(found, nameof(Materials), i, nameof(MaterialRow.GrandTotalMxn),
+                Materials[i].GrandTotalMxn, Materials[i].SumPriceAndVat());
+        }
+
+        var catalogIds = CollectIds(found, nameof(Catalog), nameof(CatalogItemRow.Id),
+            Catalog, static item => item.Id);
+        var templateIds = CollectIds(found, nameof(PlateTemplates), nameof(PlateTemplateRow.Id),
+            PlateTemplates, static template => template.Id);
+
+        for (var i = 0; i < PlateTemplates.Count; i++)
+        {
+            var catalogItemId = PlateTemplates[i].CatalogItemId;
+            if (!string.IsNullOrEmpty(catalogItemId) && !catalogIds.Contains(catalogItemId))
+            {
+                found.Add(new CostingInconsistency(CostingInconsistencyKind.UnknownReference,
+                    nameof(PlateTemplates), i, nameof(PlateTemplateRow.CatalogItemId), null));
+            }
+        }
+
+        for (var i = 0; i < PlateDefinitions.Count; i++)
+        {
+            if (!templateIds.Contains(PlateDefinitions[i].TemplateId))
+            {
+                found.Add(new CostingInconsistency(CostingInconsistencyKind.UnknownReference,
+                    nameof(PlateDefinitions), i, nameof(PlateDefinitionRow.TemplateId), null));
+            }
+        }
+
+        return found;
+    }
+
+    private static void CheckAmount(List<CostingInconsistency> found, string listName, int rowIndex,
+        string memberName, decimal stored, decimal expected)
+    {
+        if (Math.Abs(stored - expected) > RoundingTolerance)
+        {
+            found.Add(new CostingInconsistency(CostingInconsistencyKind.AmountMismatch,
+                listName, rowIndex, memberName, expected));
+        }
+    }
+
+    /// <summary>
+    /// Returns the Ids in use and reports each repeat of an earlier one. Blank Ids are skipped.
+    /// </summary>
+    private static HashSet<string> CollectIds<TRow>(List<CostingInconsistency> found, string listName,
+        string memberName, List<TRow> rows, Func<TRow, string> getId)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var id = getId(rows[i]);
+            if (!string.IsNullOrEmpty(id) && !ids.Add(id))
+            {
+                found.Add(new CostingInconsistency(CostingInconsistencyKind.DuplicateId,
+                    listName, i, memberName, null));
+            }
+        }
+
+        return ids;
+    }
 }
 
 /// <summary>
 /// One consumable line, where Q is a quantity in unit U and each cost column is a decimal. Total
-/// and UnitExtended are stored values; this class computes nothing, so keeping them consistent with
-/// the component costs is up to the code that fills them.
+/// and UnitExtended are stored values that this class never updates. Total is expected to match
+/// SumComponentCosts; UnitExtended is not checked, so keeping it right is up to the code that
+/// fills it.
 /// </summary>
 public sealed class ConsumableRow
 {
@@ -93,6 +185,12 @@
     public decimal OtherCost { get; set; }
     public decimal Total { get; set; }
     public decimal UnitExtended { get; set; }
+
+    /// <summary>
+    /// Adds up the five cost columns; the stored Total is neither read nor changed.
+    /// </summary>
+    public decimal SumComponentCosts() =>
+        MaterialCost + LaborCost + EquipmentCost + SubcontractCost + OtherCost;
 }
 
 public sealed class SpecialConsumableRow
@@ -104,6 +202,12 @@
     public decimal SubcontractCost { get; set; }
     public decimal OtherCost { get; set; }
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// Adds up the five cost columns; the stored Total is neither read nor changed.
+    /// </summary>
+    public decimal SumComponentCosts() =>
+        MaterialCost + LaborCost + EquipmentCost + SubcontractCost + OtherCost;
 }
 
 public sealed class MaterialRow
@@ -125,8 +229,16 @@
     public decimal VatMxn { get; set; }
     public decimal GrandTotalMxn { get; set; }
     public decimal UnitPriceMxn { get; set; }
-}
-
+
+    /// <summary>
+    /// The amount that the stored GrandTotalMxn is expected to match.
+    /// </summary>
+    public decimal SumPriceAndVat() => PriceMxn + VatMxn;
+}
+
+/// <summary>
+/// Id is the key that PlateTemplateRow.CatalogItemId refers to, so it should be unique in the list.
+/// </summary>
 public sealed class CatalogItemRow
 {
     public string Id { get; set; } = string.Empty;
@@ -156,12 +268,16 @@
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Category { get; set; } = string.Empty;
+    /// <summary>
+    /// Id of a CatalogItemRow, or empty when the template has no catalog item.
+    /// </summary>
     public string CatalogItemId { get; set; } = string.Empty;
 }
 
 /// <summary>
-/// TemplateId is a plain string key; nothing here checks that it matches the Id of any
-/// PlateTemplateRow.
+/// TemplateId is a plain string key that should match the Id of a PlateTemplateRow. Setting it
+/// checks nothing; ProjectFileData.FindInconsistencies reports keys that match no template,
+/// including an empty one.
 /// </summary>
 public sealed class PlateDefinitionRow
 {
@@ -195,3 +311,22 @@
     public string Concept { get; set; } = string.Empty;
     public string Material { get; set; } = string.Empty;
 }
+
+public enum CostingInconsistencyKind
+{
+    AmountMismatch,
+    DuplicateId,
+    UnknownReference
+}
+
+/// <summary>
+/// One finding of ProjectFileData.FindInconsistencies. ListName and MemberName are property names,
+/// and RowIndex is the zero-based position in that list. ExpectedAmount is set only for
+/// AmountMismatch.
+/// </summary>
+public sealed record CostingInconsistency(
+    CostingInconsistencyKind Kind,
+    string ListName,
+    int RowIndex,
+    string MemberName,
+    decimal? ExpectedAmount);
